When a document is saved with a newly linked department, the save quietly skips the insert if that department and document pair is already stored. Afterwards the link gives no sign of which of the two happened, so a screen or import that adds departments cannot tell the user that a link was already there, or count how many it really created. After a save, each link should be able to say whether it was written, was found already stored, or has not been through an insert. What gets stored must stay the same, and bound grids should not gain a column.

DoInsertUpdate refreshes the document ID from the parent Document, runs CountDepartmentDocuments for the pair and keeps the answer in a local called exists. Only a count of 0 leads to InsertNewDepartmentDocument. That is the right storage behaviour, because a second save of the same pair adds no duplicate row. The trouble is that exists dies with the method. The one moment at which the program knows whether the link is new passes without leaving a trace on the object.

Take department 7 being added to document 12. If the count comes back 0, the row is inserted and the method returns. If somebody else has stored the same pair in the meantime, the count comes back 1, nothing is inserted, and the method returns in just the same way. Under the present lines the link holds the same department ID, document ID and description in both cases. With the new lines LastInsertOutcome reads Inserted in the first case and AlreadyLinked in the second.

A plain boolean would be the smallest answer, but its false value would have to cover both "this save wrote the row" and "no insert ever ran on this object". Someone counting created links would then count the untouched ones too. A three-value enumeration keeps those apart, with None as the starting value. Throwing when the pair exists is the other obvious route, and I reject it: it would turn a save that works today into a failure and probably take the rest of the document's save down with it. The skip is deliberate and should stay silent unless somebody asks.

The order of the assignments matters. I set the outcome to None before the count runs, and give it a final value only once the branch is decided, with Inserted assigned after ExecuteNonQuery returns. If either command throws, the link reads None rather than a leftover from an earlier attempt. The condition itself stays exists == 0, so any other count still means no insert, and both commands keep their names, their order and their separately built parameter sets.

There is a limit I want stated in the property's comment. The commands run on args.Transaction, so a later failure in the same save can still roll back a row that this link has already recorded as Inserted. The link has no say in the commit, so the value is meaningful only once the whole save has succeeded. The next insert attempt clears it in any case.

Deleting needs a small step as well. Once DeleteDepartmentDocumentByPK has run, an earlier Inserted or AlreadyLinked would describe a row that is gone, so the delete puts the outcome back to None. I do this after the command, so a delete that throws leaves the value alone. I don't add a separate value for removal, since the question here is only what an insert did.

The property is read-only, because only the save can know the answer. It carries Browsable(false) so that grids which build their columns from public properties don't pick it up. The class is marked Serializable, and the enumeration value is an ordinary field, so it should travel with the object if the save happens on another tier. What still has to be checked is that callers read the link from the document that the save hands back, not from a copy they held before. The opening comment says that only the description is held besides the two IDs, which stops being true, so it has to mention the outcome too.

A test should pin down four things: a new link reads None before any save; a count of 0 runs the insert and gives Inserted; a count of 1 runs no insert and gives AlreadyLinked; and an insert command that throws leaves None, even when the link held another value before. A further check that a delete returns the value to None completes it. Existing callers create links and read their descriptions and names, and none of that is touched.

@@ -4,7 +4,7 @@
  * and its parent ID is the document ID. Loaded links come from a reader row and are marked old. On
  * save, the document ID is refreshed from the parent Document, an insert is skipped when the pair
  * already exists, and a delete removes the pair. Besides the two IDs, only the department
- * description is held, and it is not sent to the database.
+ * description and the outcome of the last insert are held, and neither is sent to the database.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,28 @@
 
         #region Business Methods
         string mDepartmentDescription = string.Empty;
+        InsertOutcome mLastInsertOutcome = InsertOutcome.None;
+
+        /// <summary>
+        /// What the last insert of a link did in the database.
+        /// </summary>
+        public enum InsertOutcome {
+            /// <summary>No insert has completed for this link, or it has been deleted since.</summary>
+            None,
+            /// <summary>The pair was not stored yet and a row was written.</summary>
+            Inserted,
+            /// <summary>The pair was already stored, so nothing was written.</summary>
+            AlreadyLinked
+        }
+
+        /// <summary>
+        /// Tells whether the last save wrote this link or found it already stored. The value is
+        /// set inside the save's transaction, so rely on it only after the whole save succeeded.
+        /// </summary>
+        [Browsable(false)]
+        public InsertOutcome LastInsertOutcome {
+            get { return mLastInsertOutcome; }
+        }
 
         public int DocumentID {
             get { return ParentID; }
@@ -100,17 +122,25 @@
         protected override void DoDeleteUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args) {
             SetParentID((args.Parent as Document).DocumentID);
             helper.ExecuteNonQuery(args.Transaction, "DeleteDepartmentDocumentByPK", GetParametersCollection(BusinessBaseUpdateType.Delete));
+            // The row is gone, so an earlier insert outcome no longer applies.
+            mLastInsertOutcome = InsertOutcome.None;
         }
         /// <summary>
         /// Counts existing rows for this department and document first, and inserts only when the
         /// count is 0. Saving a link that is already stored therefore adds no duplicate row. The
-        /// same two-parameter set is built twice, once for each command.
+        /// same two-parameter set is built twice, once for each command. Which of the two cases
+        /// applied is kept in LastInsertOutcome; it stays None when a command throws.
         /// </summary>
         protected override void DoInsertUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args) {
             SetParentID((args.Parent as Document).DocumentID);
+            mLastInsertOutcome = InsertOutcome.None;
             int exists = (int)helper.ExecuteScalar(args.Transaction, "CountDepartmentDocuments", GetParametersCollection(BusinessBaseUpdateType.Insert));
             if (exists == 0) {
                 helper.ExecuteNonQuery(args.Transaction, "InsertNewDepartmentDocument", GetParametersCollection(BusinessBaseUpdateType.Insert));
+                mLastInsertOutcome = InsertOutcome.Inserted;
+            }
+            else {
+                mLastInsertOutcome = InsertOutcome.AlreadyLinked;
             }
         }
 
